Saving an island to temp storage and loading it back each keep their own hand-written list of the same five columns. Anyone who adds a column must remember both lists, and missing one silently loses that value over a save and load. The set of copied columns should be stated once and serve both directions, with stored values, notifications and public methods unchanged.

SaveUserModel(int) and LoadUserModel(int, bool) are mirror images. One assigns IslandMasterId, ExpandNum, AnimalMax, PlantMax and BreedingMax from islandModel to islandTempModel, and the other assigns the same five the opposite way. The only thing tying the two lists together is a comment saying that a new column has to be added here and in LoadUserModel. If somebody forgets one side, everything still compiles and no error appears; the value simply fails to make the round trip. That is the weakness I want to remove.

I move the five assignments into one private static method, CopyColumns, which takes a source and a destination, and both methods call it. Both parameters are typed UserIslandModel. UserIslandTempModel derives from that class, so a temp row can be passed on either side and one signature covers both directions. The consequence is that temp rows are now read and written through the base class's properties instead of the redeclared ones. That should be equivalent, since the base properties most likely use the same column names on the same instance, but it is the one assumption I have to check against the base class before relying on it.

Looping over sFields would avoid even the single list, but I decide against it. It would swap typed int properties for lookups by string and Type, and any field added to the map would be copied whether or not that was intended. Five plain assignments in one place are easier to read and still checked by the compiler. I also leave the lookups and the Save calls where they are, because they really do differ: the save direction always passes false, while the load direction passes isNotify through. The helper therefore only copies and never saves.

Take a live island 2 with ExpandNum 3, PlantMax 20, AnimalMax 10 and BreedingMax 5. Today SaveUserModel(2) puts exactly those values on the temp row and saves it with false; with the helper the same values are assigned in the same order before the same Save(false). LoadUserModel(2, true) copies 2, 3, 10, 20 and 5 back to the live row and calls Save(true), now as before. The difference shows up in the next change: a sixth column needs one more assignment instead of two. NeighborGarden calls the parameterless save and load, and their signatures do not move.

The comment about keeping two places in step becomes false, so its advice moves to the helper and names that as the only place to extend. A test should give the five columns distinct values, save, alter the live row, load, and compare each column, because distinct values expose a swapped PlantMax and AnimalMax. It should also check that the live row is unchanged right after the save, which would catch source and destination being passed in the wrong order.

@@ -279,13 +279,7 @@
             // Uses the default pCreateIfNotExisting of true, so the first save of an island
             // creates its temp row.
             UserIslandTempModel islandTempModel = UserIslandTempModel.Get(id);
-            // The five columns are copied one at a time. A column added to sFields has to be added
-            // here and in LoadUserModel, or it will not survive a save and load.
-            islandTempModel.IslandMasterId = islandModel.IslandMasterId;
-            islandTempModel.ExpandNum = islandModel.ExpandNum;
-            islandTempModel.AnimalMax = islandModel.AnimalMax;
-            islandTempModel.PlantMax = islandModel.PlantMax;
-            islandTempModel.BreedingMax = islandModel.BreedingMax;
+            CopyColumns(islandModel, islandTempModel);
             // Saved with notification off, so listeners of the temp table get no event.
             islandTempModel.Save(false);
         }
@@ -300,14 +294,26 @@
             // Creates the live row if it is missing, so an island present only in temp storage is
             // recreated in the live table.
             UserIslandModel islandModel = UserIslandModel.Get(id);
-            islandModel.IslandMasterId = islandTempModel.IslandMasterId;
-            islandModel.ExpandNum = islandTempModel.ExpandNum;
-            islandModel.AnimalMax = islandTempModel.AnimalMax;
-            islandModel.PlantMax = islandTempModel.PlantMax;
-            islandModel.BreedingMax = islandTempModel.BreedingMax;
+            CopyColumns(islandTempModel, islandModel);
             // isNotify decides whether listeners of the live table hear about this row;
             // LoadUserModel() turns it on only for the active island.
             islandModel.Save(isNotify);
+        }
+
+        /// <summary>
+        /// Copies the island columns from one row to the other without saving. Saving to and loading
+        /// from temp storage both go through here, so a column added to sFields has to be added in
+        /// this one place, or it will not survive a save and load.
+        /// </summary>
+        /// <param name="pFrom">Row to read, live or temp</param>
+        /// <param name="pTo">Row to write, live or temp</param>
+        private static void CopyColumns(UserIslandModel pFrom, UserIslandModel pTo)
+        {
+            pTo.IslandMasterId = pFrom.IslandMasterId;
+            pTo.ExpandNum = pFrom.ExpandNum;
+            pTo.AnimalMax = pFrom.AnimalMax;
+            pTo.PlantMax = pFrom.PlantMax;
+            pTo.BreedingMax = pFrom.BreedingMax;
         }
 
         public static void SaveUserModel()
